Export to PDF from the report picker does not match what Print and Preview give for the same report. Those two cut the detail down to the columns the browse grid shows and send it out in runs of at most four value columns, while the export does neither. Exporting a selected report should produce the same runs with the same columns, one export per run, and leave the window usable on the full data afterwards. With no report row selected, or no value column to show, export should act as it does today. Print and preview output must not change.

The window has three ways to send a report out, and only two of them agree. Print and preview both go through Print, which copies tbDetail, narrows it and feeds GridSearch one small data set after another. BtnExport_Click takes the window handle and calls V_XuatPdf once. It never assigns GridSearch.DSource, so it works from whatever the report grid already holds, which is probably the whole of dsPrint as handed over when the window loads.

That matters because the split exists for a reason: a run carries five leading columns and at most four value columns, which is presumably what the report forms have room for. A data set with more value columns than that reaches the export with no narrowing and no split. Someone who previews a report and then exports it can reasonably expect the same content, and the handler gives no sign that it differs.

The cause is structural. Working out the runs and sending them out are woven into one loop in Print. The loop builds dsTam, assigns it to DSource, calls V_Xem or V_In, then deletes the four value columns it has just used from tb so that the next turn finds fresh ones in the same positions. There is no point at which the runs exist on their own, so the export has nothing to reuse.

I therefore separate the two jobs. A new BuildRuns takes the chosen report record and returns a list of data sets, and Print and BtnExport_Click each walk that list with their own output call. The record goes in as a parameter because the present code fetches dr right beside tb and fl, and the narrowing most likely reads it.

The obvious alternative is a third mode on Print, replacing the isPreview flag with something wider. I decide against it because export differs in more than its final call. It keeps the window open, it has to put the full data back afterwards, and it must still do something when no row is selected, where Print simply returns. Copying the narrowing code into the export handler would be worse still, since the two copies would drift apart.

With the runs collected in advance, consuming tb as the loop goes is no longer attractive. Each run can be described by an offset into the value columns: first starts at 0 and advances by four while it is below k. The run takes columns up to the smaller of 5 + first + 4 and the column count, and passes over the value columns that belong to earlier runs. This also folds the two nearly identical column-copying loops into one, and the figures five and four get names instead of being spread over tests against 10, 9, 8 and 5.

Take k = 6, where trimming leaves 11 columns. The present loop sees at least ten columns and takes positions 0 to 8, then removes positions 8 down to 5, so 7 columns remain and the second turn takes them all. Under the new loop the first run has first = 0 and an upper bound of 9, so it also takes 0 to 8. The second has first = 4 and an upper bound of 11, skips 5 to 8, and takes 0 to 4 plus 9 and 10. Those are the same seven columns in the same order.

The argument to V_Xem needs care. Today it is tb.Columns.Count >= 10, which looks like a layout test but really says that more than four value columns remain, so another run follows. For k = 6 it is true and then false. In the new Print the argument is r < runs.Count - 1, which gives true for r = 0 and false for r = 1. With k = 4 there are 9 columns, one run, and false under both versions. I keep that meaning exactly, because V_Xem probably uses it to decide how the preview window behaves.

For the export, the same k = 6 case goes from one V_XuatPdf call on the unsplit data to two calls, each preceded by assigning its run to DSource. The arguments stay as they are, string.Empty and the handle. If the empty string makes the report grid ask for a file name, as seems likely, the user is asked once per run. Should it pick a fixed name instead, the second file could overwrite the first, so that behaviour still has to be checked.

The export also has cases in which there are no runs. If the active record is missing or is not a DataRecord, I do not call BuildRuns at all, and if k is 0 the list comes back empty. In both situations the handler makes the single call it makes today and returns, so the button never goes dead. Print keeps its own early return for a missing record, and with k = 0 it still sends nothing, as now.

Unlike the print buttons, the export handler does not close the window, so the state it leaves behind counts. Without a reset, GridSearch would stay on the last run, and a later export that falls back to the single call would send out only a fragment. I assign dsPrint back in a finally block, so the full data returns even when V_XuatPdf throws. The exception itself still travels up as it would today.

Building every run before the first one goes out means they are all in memory together, where the present loop makes one at a time. Each run copies the rows for at most nine columns plus tbInfo, which seems acceptable for a report a person is about to read. A lazy sequence would avoid it, but Print needs to know whether another run follows, and a list answers that directly. BuildRuns works on a copy of tbDetail, so dsPrint stays intact for a second export.

Nothing changes for callers. StartUp creates a Gltcb99TIn and assigns its own data set to dsPrint, and that public field keeps its name, type and initial value. The new constants and BuildRuns are private. The comment at the head of the file speaks only of Print narrowing and splitting, so it has to cover the export as well.

A test should pin the split for k of 0, 4, 5, 6 and 8, giving 0, 1, 2, 2 and 2 runs, with the five leading columns repeated in each run and every value column appearing exactly once in order. It should check that the V_Xem argument is true for all runs but the last. For the export, the checks are one V_XuatPdf call per run, a single call when no row is selected, and DSource back on dsPrint afterwards, including when a call throws.

@@ -1,9 +1,9 @@
 /*
  * Report-picker window that lists the report forms for the current command and prints or previews
  * the chosen one from the data set in dsPrint. The caller fills dsPrint, which must hold
- * "tbDetail" and "tbInfo" tables. Print narrows the detail columns to the fields the browse grid
- * shows. It then splits them into several runs of at most four value columns each. Each run goes
- * to the report grid as its own data set.
+ * "tbDetail" and "tbInfo" tables. Print, preview and PDF export all narrow the detail columns to
+ * the fields the browse grid shows. The columns are then split into several runs of at most four
+ * value columns each. Each run goes to the report grid as its own data set.
  */
 using System;
 using System.Data;
@@ -20,6 +20,11 @@
 {
     public partial class Gltcb99TIn
     {
+        // Number of columns at the head of "tbDetail" that every run repeats.
+        private const int LeadingColumns = 5;
+        // Largest number of value columns in one run.
+        private const int ValueColumnsPerRun = 4;
+
         public DataSet dsPrint = new DataSet();
         
         public Gltcb99TIn()
@@ -65,9 +70,29 @@
         {
             // Nothing is printed unless a report row is selected.
             if (((DataPresenterBase)GridSearch.XGReport).ActiveRecord == null) return;
+            DataRecord dr = ((DataPresenterBase)GridSearch.XGReport).ActiveRecord as DataRecord;
+            List<DataSet> runs = BuildRuns(dr);
+
+            for (int r = 0; r < runs.Count; r++)
+            {
+                GridSearch.DSource = runs[r];//table detail
+
+                // The preview is told whether another run follows.
+                if (isPreview)
+                    GridSearch.V_Xem(r < runs.Count - 1);//xem
+                else
+                    GridSearch.V_In(1);//in
+            }
+        }
+
+        // Builds the data sets to send out for the given report row, one per run, in grid order.
+        // Works on a copy of "tbDetail", so dsPrint is left as it is. The list is empty when there
+        // is no value column to show.
+        private List<DataSet> BuildRuns(DataRecord dr)
+        {
+            var runs = new List<DataSet>();
             var tb = dsPrint.Tables["tbDetail"].Copy();
             var fl = ((DataPresenterBase)StartUp.oBrowse.DataGrid).FieldLayouts[0].Fields.ToList();
-            DataRecord dr = ((DataPresenterBase)GridSearch.XGReport).ActiveRecord as DataRecord;
 
             var fieldArrays = StartUp.sFieldArrays[3].Split(';');
 
@@ -111,37 +136,27 @@
             }
             
 
-            int soTabTao = 0;
+            // Keeps the five leading columns plus the k moved ones.
+            while (tb.Columns.Count > LeadingColumns + k)
+                tb.Columns.RemoveAt(LeadingColumns);
+
             // One run per four value columns, e.g. k = 6 gives 2 runs.
-            soTabTao = int.Parse(Math.Ceiling(k / 4.00).ToString());
-
-            // Keeps the five leading columns plus the k moved ones.
-            while (tb.Columns.Count > 5 +k)
-                tb.Columns.RemoveAt(5);
-
-            while (soTabTao>0)
+            for (int first = 0; first < k; first += ValueColumnsPerRun)
             {
                 DataSet dsTam = new DataSet();
                 DataTable dtTam = new DataTable("tbDetail");
-                // From ten columns up, only the five leading plus the next four value columns are
-                // taken.
-                if (tb.Columns.Count >= 10)
-                    for (int j = 0; j < 9; j++)
-                    {
-                        DataColumn dc = new DataColumn();
-                        dc.ColumnName = tb.Columns[j].ColumnName;
-                        dc.DataType = tb.Columns[j].DataType;
-                        dtTam.Columns.Add(dc);
-                    }
-                else
-                {
-                    for (int j = 0; j < tb.Columns.Count; j++)
-                    {
-                        DataColumn dc = new DataColumn();
-                        dc.ColumnName = tb.Columns[j].ColumnName;
-                        dc.DataType = tb.Columns[j].DataType;
-                        dtTam.Columns.Add(dc);
-                    }
+                // Only the five leading plus the next four value columns are taken; with k = 6 the
+                // second run has the five leading and the last two.
+                int last = Math.Min(LeadingColumns + first + ValueColumnsPerRun, tb.Columns.Count);
+                for (int j = 0; j < last; j++)
+                {
+                    // Passes over the value columns of the earlier runs.
+                    if (j >= LeadingColumns && j < LeadingColumns + first) continue;
+
+                    DataColumn dc = new DataColumn();
+                    dc.ColumnName = tb.Columns[j].ColumnName;
+                    dc.DataType = tb.Columns[j].DataType;
+                    dtTam.Columns.Add(dc);
                 }
 
                 // Ignore keeps only the schema just built, so extra value columns are left out.
@@ -150,32 +165,40 @@
                 dsTam.Tables.Add(dsPrint.Tables["tbInfo"].Copy());
                 dsTam.Tables.Add(dtTam);
 
-                GridSearch.DSource = dsTam;//table detail
-
-                if (isPreview)
-                    GridSearch.V_Xem(tb.Columns.Count >= 10);//xem
-                else
-                    GridSearch.V_In(1);//in
-
-                if (tb.Columns.Count >= 10)
-                {
-                    // Removes the four value columns just used; with k = 6, 11 columns become 7
-                    // and the second run takes all 7.
-                    for (int j = (8); j >= 5; j--)
-                    {
-                        tb.Columns.RemoveAt(j);
-                    }
-                }
-                soTabTao--;
-            }
+                runs.Add(dsTam);
+            }
+
+            return runs;
         }
 
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
         {
             System.IntPtr ptrHand = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            DataRecord dr = ((DataPresenterBase)GridSearch.XGReport).ActiveRecord as DataRecord;
+            List<DataSet> runs = dr == null ? new List<DataSet>() : BuildRuns(dr);
+
             // The window handle is passed to the PDF export along with an empty string.
-            GridSearch.V_XuatPdf(string.Empty, ptrHand);
+            if (runs.Count == 0)
+            {
+                // No report row selected or no value column to show: nothing to split.
+                GridSearch.V_XuatPdf(string.Empty, ptrHand);
+                return;
+            }
+
+            try
+            {
+                foreach (DataSet dsTam in runs)
+                {
+                    GridSearch.DSource = dsTam;
+                    GridSearch.V_XuatPdf(string.Empty, ptrHand);
+                }
+            }
+            finally
+            {
+                // The window stays open after an export, so the full data set is put back.
+                GridSearch.DSource = dsPrint;
+            }
         }
     }
 }
